Callers that track a moving second point often need only a yes or no: has it travelled a given distance, or has a given time passed? Today the record only hands out a freshly built difference point and a duration converted to fractional milliseconds, so each check builds a value to throw away and leaves the length calculation to the caller. Code that asks this for every sample should be able to get the answer straight from the recorded points and times. The existing difference and duration properties must keep returning exactly what they return now.

The record keeps two points and two times and derives its figures on demand. __xxx__x____x_xxx__xx__x returns a new point holding the second point minus the first, and _____x__x__x__xx_x__xx_x subtracts the first time from the second and reads TotalMilliseconds. Both suit a caller that wants the figure itself. They suit a caller that only wants to compare the figure with a limit much less well.

The cost sits in the shape of the answer. To learn whether the second point is far enough from the first, a caller has to have a whole point constructed, read its two coordinates back, combine them into a length and then discard the point. For time, a tick difference becomes a floating-point millisecond count only to meet one comparison. None of this is expensive once, but a threshold check probably runs for each position sample, where the work repeats and nearly every result is thrown away.

I don't see anything worth trimming inside the two getters. The difference getter already does only two subtractions and one construction, and the construction is what its return type demands. The duration getter is a single subtraction and a conversion. Storing the results is a poor fit too, because the points are public fields that anybody can assign, so a kept difference could go stale without the class noticing. The useful saving is to answer the question without producing the intermediate value, which means two small methods that read the fields directly: HasMovedAtLeast for distance and HasLastedAtLeast for time.

For distance I compare squares, which needs no square root. With a first point of (3, 4) and a second of (10, 6), the present property yields (7, 2), and the caller still has to work out a length of about 7.28. HasMovedAtLeast gets 7 and 2 as plain doubles and sums the squares to 53. A limit of 7 gives 49, so the answer is true, while a limit of 8 gives 64, so the answer is false. No point is created on either path.

Squaring loses the sign of the limit, so a limit of -8 would behave like 8 if I did nothing. A distance is never below zero, so any limit of zero or less is met by definition, and the method returns true for it before touching the coordinates. The limit itself counts as reached, in line with the method's name. I also widen the coordinate to double before subtracting, so that two far-apart values cannot wrap if the coordinates are integers, which they probably are or else are single-precision numbers; both widen without trouble.

For time I take the limit as a TimeSpan and compare ticks. Two times half a second apart make the duration property return 500; the new method sees a difference of 5,000,000 ticks, which meets a limit of 500 milliseconds and misses one of 501. Staying in whole ticks avoids the conversion and keeps the boundary exact. If the second time comes before the first, the difference is negative, as it is in the property, so any limit of zero or more gives false.

The getters keep their expressions, so existing readers get the same values. That also means nobody becomes faster until they ask the new question, and the gain is modest: one construction and one square root saved for distance, one conversion for time. If the point type is a class, the saved construction is a heap allocation as well; that still has to be checked. The comments on the points and on both properties should direct threshold checks to the cheaper route, since otherwise it is easy to miss.

Tests should pin the distance limits of 7 and 8 for the points above, an exact hit such as (0, 0) to (3, 4) with a limit of 5, a move in the negative direction, and limits of zero and below. For time they should cover the limit itself, one tick short of it, and reversed times. A check that (3, 4) and (10, 6) still give (7, 2) guards the existing property.

@@ -17,8 +17,9 @@
         public ___x_____xx___x_x__x__xx ___x___xxxx__xxxxxx_____;
         public ___x__x_xx_x_____x__x_x __xxxxxx_x_x____xxx_x;
         /// <summary>
-        /// The first point is the base for the difference property, and the second point is the
-        /// value the plain point property returns.
+        /// The first point is the base for the difference property and for HasMovedAtLeast, and
+        /// the second point is the value the plain point property returns. Both can be assigned at
+        /// any time, so nothing derived from them is stored.
         /// </summary>
         public CoreFx.System.Drawing.___xxx____x____xxxxxxxx_ ___x____x__xx__x_x_x_x_, _xx_xxxxxx__xx__xxx_xx;
         /// <summary>
@@ -49,9 +50,29 @@
             get 
             { 
                 // The result is the second point minus the first, coordinate by coordinate: first
-                // (3, 4) and second (10, 6) give (7, 2).
+                // (3, 4) and second (10, 6) give (7, 2). Every read builds a new point, so a check
+                // against a distance limit should use HasMovedAtLeast instead.
                 return new CoreFx.System.Drawing.___xxx____x____xxxxxxxx_(_xx_xxxxxx__xx__xxx_xx.__x__x__xx____xxx_x_xxxx - ___x____x__xx__x_x_x_x_.__x__x__xx____xxx_x_xxxx, _xx_xxxxxx__xx__xxx_xx._x_xx__x____xxx___ - ___x____x__xx__x_x_x_x_._x_xx__x____xxx___);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two points lie at least the given distance apart, without building
+        /// the difference point. A limit of zero or less is always met.
+        /// </summary>
+        public bool HasMovedAtLeast(double distance)
+        {
+            // Squaring would drop the sign of a negative limit, so it is answered here.
+            if (distance <= 0)
+                return true;
+
+            // Widening before the subtraction keeps far-apart coordinates from wrapping.
+            double dx = (double)_xx_xxxxxx__xx__xxx_xx.__x__x__xx____xxx_x_xxxx - ___x____x__xx__x_x_x_x_.__x__x__xx____xxx_x_xxxx;
+            double dy = (double)_xx_xxxxxx__xx__xxx_xx._x_xx__x____xxx___ - ___x____x__xx__x_x_x_x_._x_xx__x____xxx___;
+
+            // Comparing squares needs no square root: first (3, 4) and second (10, 6) give 53,
+            // which meets a limit of 7 (49) but not one of 8 (64).
+            return dx * dx + dy * dy >= distance * distance;
         }
 
         /// <summary>
@@ -78,7 +99,17 @@
         {
             // The value is negative when the second time comes before the first, and two times
             // half a second apart give 500.
+            // A check against a time limit should use HasLastedAtLeast, which skips the conversion.
             get { return __x_______xx_xx__xx____x.Subtract(___x__x____xx_________x_).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Tells whether the second time is at least the given duration after the first. The
+        /// comparison is made in whole ticks, so the limit itself is matched exactly.
+        /// </summary>
+        public bool HasLastedAtLeast(TimeSpan duration)
+        {
+            return __x_______xx_xx__xx____x.Ticks - ___x__x____xx_________x_.Ticks >= duration.Ticks;
         }
 
         /// <summary>
